Pausing and resuming the app during a run can leave the menu screens with game time frozen and no record of why. Resuming during a live run adds a timer clone and a tutorial clone and sets the time scale to 0 until the timer tween ends. Every step of that is silent today. That includes the cases where a clone already exists, where the end callback finds no timer, and where the resume adds no timer at all. I want console diagnostics that trace this resume, timer and tutorial flow, so a stuck freeze can be explained from the log. Gameplay and UI behaviour must stay exactly the same.

Today the only thing that freezes the time scale in this class is the resume path. OnApplicationPause ignores the pause notification itself. On resume it clears tutorialCalled and, when PlayerMovement.game_start is set and PlayerMovement.isGameOver is not, calls AddTimer. AddTimer returns early if time_temp already holds a clone. Otherwise it instantiates the timer template, calls AddTutorial and sets Time.timeScale to 0. Only OnTweenEndTimer sets it back to 1, after destroying the clone if there is one. If that callback never arrives, the game stays frozen. The code leaves no trace of which branch ran.

Several branches are worth seeing in a log. AddTimer can skip because a clone is still alive, and then it neither stacks a timer nor touches the scale. AddTutorial can skip because tutorial_temp is still set. OnTweenEndTimer and OnTutorialEnd can be called when there is nothing to destroy. The resume handler can decide not to add a timer because no run is in progress or the run is already over. Each of these is a silent, normal outcome now. Together they are the whole story behind a freeze or a missing countdown.

I want one small private static helper that prefixes the class name and adds Time.timeScale and Time.frameCount to every line. The scale is the value that matters most here, and frameCount keeps advancing while the scale is 0, so it still separates events in a frozen game. The helper only calls Debug.Log. That is part of UnityEngine, which the file already imports, so nothing new is needed.

The class already has a LOG_LABEL, a UILabel published in Awake. Writing these messages into it is tempting. But that would change visible UI text, and the task is to change no behaviour, so the console is the safer target. I also avoid Debug.LogWarning or LogError. Every branch I log is a legitimate path, and raising the severity would suggest failures that the code treats as normal.

For the freeze itself I capture the previous time scale just before setting it to 0, and again just before setting it to 1. The log then reads "frozen (was 1)" and "restored (was 0)", and a double freeze or a restore that never follows a freeze shows up at once. The tagged suffix from the helper then shows the new value.

In OnApplicationPause the nested if pair needs braces so that each refusal can be reported. The new structure must keep the exact condition. AddTimer still runs only when game_start is true and isGameOver is false, and tutorialCalled is still cleared on every resume before that check. The first log line runs on both pause and resume and prints _pause, game_start and isGameOver. It changes no state, so the doc comment saying the method acts only on resume remains true. Both early returns, in AddTimer and in AddTutorial, become braced blocks that log and then return. The else branches added to OnTweenEndTimer and OnTutorialEnd only log. OnTweenEndTimer still sets the scale to 1 whether or not a clone existed.

Here is an example resume during a live run, with game_start true and isGameOver false. Today the resume creates a timer clone and a tutorial clone, freezes time, and prints nothing. With the new lines the log shows "OnApplicationPause(False): game_start=True, isGameOver=False". It then shows the timer clone being created and the tutorial clone being created, from inside the AddTutorial call. Finally it shows "AddTimer: game time frozen until OnTweenEndTimer (was 1)" with timeScale=0 in the suffix. C# renders these bools as True and False.

Now take a resume after a game over, with game_start true and isGameOver true. Today nothing visible happens beyond tutorialCalled being cleared. Now the log shows the same first line with isGameOver=True, followed by "Resume: run is over, no timer added". The objects and the time scale are the same in both versions.

Callers should be unaffected. PlayerMovement calls GameOver, the shop calls QuitShop, and scene setup assigns the public fields. None of those members change, and the new helper is private. The tests read and reset isFirstTimePresentEnable, which I do not touch. A test worth adding would resume during a live run and assert two things: that Time.timeScale is 0 and that a second resume leaves it at 0 with the skip message. Then it would call OnTweenEndTimer and assert the scale is 1. With the Unity test framework the log messages could probably be pinned with LogAssert, but the state assertions matter more.

Messages stay short and fixed so they are easy to search for, and only the helper formats the scale and frame suffix. I keep the scope to the resume, timer and tutorial flow. The present dialog and reward button logic is a separate concern with its own flags, and mixing it in would blur this trace.

@@ -161,7 +161,10 @@
 	{
 		// Only one tutorial clone exists at a time; OnTutorialEnd destroys it.
 		if(tutorial_temp != null)
+		{
+			LogFlow("AddTutorial skipped: a tutorial clone already exists");
 			return;
+		}
 
 		// Clones the template under the same parent with its local scale and position, then
 		// activates the clone.
@@ -174,6 +177,7 @@
 
 		tutorial_temp = obj;
 		tutorialCalled = true;
+		LogFlow("AddTutorial: tutorial clone created");
 
 	}
 
@@ -181,7 +185,12 @@
 	{
 		if(tutorial_temp != null)
 		{
+			LogFlow("OnTutorialEnd: destroying tutorial clone");
 			DestroyObject(tutorial_temp);
+		}
+		else
+		{
+			LogFlow("OnTutorialEnd called with no tutorial clone");
 		}
 	}
 
@@ -194,7 +203,10 @@
 		// Returns early while a timer clone exists, so repeated resumes neither stack timers nor
 		// touch the time scale.
 		if(time_temp != null)
+		{
+			LogFlow("AddTimer skipped: a timer clone already exists");
 			return;
+		}
 
 		GameObject obj = (GameObject)GameObject.Instantiate(timer);
 		obj.transform.parent = timer.transform.parent;
@@ -204,21 +216,40 @@
 		obj.gameObject.SetActive(true);
 		
 		time_temp = obj;
+		LogFlow("AddTimer: timer clone created");
 
 		AddTutorial();
 
 		// Freezes game time until OnTweenEndTimer sets the scale back to 1.
+		float prevScale = Time.timeScale;
 		Time.timeScale = 0;
+		LogFlow("AddTimer: game time frozen until OnTweenEndTimer (was " + prevScale + ")");
 	}
 
 	public void OnTweenEndTimer()
 	{
 		if(time_temp != null)
 		{
+			LogFlow("OnTweenEndTimer: destroying timer clone");
 			DestroyObject(time_temp);
 		}
-
+		else
+		{
+			LogFlow("OnTweenEndTimer called with no timer clone");
+		}
+
+		float prevScale = Time.timeScale;
 		Time.timeScale = 1;
+		LogFlow("OnTweenEndTimer: game time restored (was " + prevScale + ")");
+	}
+
+	/// <summary>
+	/// Writes a tagged console line for the resume, timer and tutorial flow, with the current time
+	/// scale and frame so a stuck freeze can be traced.
+	/// </summary>
+	static void LogFlow(string _msg)
+	{
+		Debug.Log("[UIMananger] " + _msg + " (timeScale=" + Time.timeScale + ", frame=" + Time.frameCount + ")");
 	}
 
 
@@ -228,13 +259,23 @@
 	/// </summary>
 	private void OnApplicationPause(bool _pause)
 	{
+		LogFlow("OnApplicationPause(" + _pause + "): game_start=" + PlayerMovement.game_start + ", isGameOver=" + PlayerMovement.isGameOver);
+
 		if(_pause == false)
 		{
 			tutorialCalled = false;
 
 			if(PlayerMovement.game_start)
-			if(!PlayerMovement.isGameOver)
-				AddTimer();
+			{
+				if(!PlayerMovement.isGameOver)
+					AddTimer();
+				else
+					LogFlow("Resume: run is over, no timer added");
+			}
+			else
+			{
+				LogFlow("Resume: no run in progress, no timer added");
+			}
 		}
 	}
 
